AspectToScaleFitter accepts aspect ratios and rect sizes that cannot produce a sensible scale. Setting `aspectRatio` to 0 gives an infinite scale in AspectRelative mode and a collapsed zero scale in InvertedAspectRelative mode. Negative or NaN ratios go through unchecked, and so do inspector edits. A rect with a negative side silently mirrors the object, and extreme sizes can overflow into a non-finite scale.

The fitter should refuse ratios that are not positive numbers and keep the others within the 0.001–1000 range it already uses in None mode. It should also leave the scale alone whenever the rect cannot give a usable, finite result.

Today `UpdateRect` divides the rect's width by its height and then divides that by `m_AspectRatio`, or the other way round for InvertedAspectRelative. It writes the result into X and Y of `localScale`. The only guard is the early return when width or height is exactly zero. Nothing checks the stored ratio, and nothing checks the sign or finiteness of the sides or of the final factor.

The `aspectRatio` setter stores any float that differs from the current one. Take a 400×100 rect in AspectRelative mode and set `aspectRatio` to 0. `scaleFactor` is 4 and `adjust` is 4 / 0, which is positive infinity, so `localScale` becomes (∞, ∞, z). Switch the same component to InvertedAspectRelative and `adjust` is 0 / 4, so the object collapses to nothing. A negative ratio such as -2 gives -2 or -0.5 and mirrors the object. NaN spreads into the scale unchanged. Only None mode clamps anything, and only for the ratio it records itself, using the literals 0.001 and 1000.

The rect side of the check has the same gap. The condition `rectTransform.rect.width == 0 || rectTransform.rect.height == 0` lets a negative side through. A RectTransform can report a negative width when its sizeDelta shrinks it past its anchors. With -400×100 and a ratio of 2, `scaleFactor` is -4 and AspectRelative writes a scale of -2, so the object flips without anyone asking for it. In None mode the same rect records `Mathf.Clamp(-4, 0.001f, 1000f)`, which is 0.001, a reference ratio that has nothing to do with the rect. A NaN or infinite side passes the equality test as well.

The wanted behaviour has to follow the component's own job. A stored ratio describes a shape, so it has to be a positive number. I treat zero, negative and NaN ratios as invalid and refuse them in the setter. The current value stays, which fits the setter's existing style of only reacting to a real change. I prefer this to throwing: this is a Unity property setter that animation, UI bindings or scripts may drive every frame, and the file never throws anywhere else. Positive values are clamped to 0.001–1000, the same range None mode already uses. A ratio of 5000 therefore becomes 1000, and positive infinity becomes 1000 too. Clamping runs before the equality check, so assigning 5000 when 1000 is already stored triggers no rescale.

I considered clamping invalid values to 0.001 instead of refusing them, because Mathf.Clamp would do that for free. But mapping -2 or 0 to 0.001 turns a mistake into a thousandfold scale, which is as wrong as infinity, only less obvious. Mathf.Clamp also passes NaN straight through, since both of its comparisons are false, so NaN needs its own test in any case.

The setter is not the only way in. Both `m_AspectRatio` and `m_AspectMode` are public serialized fields. Inspector edits, old scene data and direct writes to the field all skip the setter. So the scaling branch should not trust the field either. It computes a local ratio: the clamped field value when it is valid, otherwise 1, the field's default. I keep this local rather than writing it back, because UpdateRect runs during play mode and on every size change, and rewriting serialized state from there is surprising. The inspector is the one place where correcting the stored value is right. I add an editor-only `OnValidate` override that applies the same rule, clamping valid ratios and resetting invalid ones to 1, and then calls `SetDirty` so the rect refreshes. UIBehaviour declares OnValidate only under UNITY_EDITOR, so the override goes inside the same conditional and calls the base first.

For the rect, I replace the zero test with a check that both sides are finite and strictly positive. A skipped rect returns before `m_Tracker.Clear()`, exactly as a zero-sized rect does today. Whatever scale and driven state it had stays until a usable size arrives. That is the least surprising choice for a transient bad size. In None mode a negative-sided rect now records nothing, where it used to record 0.001. I read the rect once into a local `Rect` so the check and both branches use the same values, instead of fetching `rectTransform.rect` several times.

Even with valid sides and a valid ratio, the arithmetic can still misbehave at the extremes. A width of 1e30 over a height of 1e-30 overflows `scaleFactor` to infinity, and the reverse underflows it to 0. Then AspectRelative yields 0 and InvertedAspectRelative divides by zero. After computing `adjust`, I leave the branch without touching `localScale` if the value is NaN, infinite or exactly zero. The tracker has already been re-added at that point, so X and Y stay driven at their previous values, which matches how a valid mode normally behaves. In None mode the same overflow cannot hurt: the recorded ratio goes through the clamp, which maps 0 to 0.001 and infinity to 1000.

The bounds now appear in four places: the setter, the inspector check, the scaling branch and None mode. So I name them once as private constants and route all four through small private static helpers. One tests ratio validity, one clamps, and one tests rect-side usability. They are private, so nothing outside the class can depend on them. None mode's line becomes a clamp of `rect.width / rect.height` through the shared helper, and its comment about the 0.001–1000 clamp stays accurate.

Callers that set `aspectMode` to AspectRelative or InvertedAspectRelative behave as before for ordinary rects and the default ratio of 1. A 400×100 rect with the default ratio still gets scale 4, or 0.25 in the inverted mode. With a ratio of 2 it still gets 2 and 0.5. The worked example in the scaling comment stays correct, since for valid ratios the local ratio equals the stored one. The mode setter is untouched.

The header comment describes when the fitter acts. I extend it with the new rules: which ratios are refused or reset, the clamp range, and the fact that unusable rect sizes and overflowing results leave the scale as it is. The inline comment above the rect check also names the negative and non-finite cases, so it matches the condition it sits on.

Tests should pin down each of these cases. Setting `aspectRatio` to 0, to -2 and to NaN keeps the previous value, and the scale does not change. Setting 5000 reads back as 1000. Setting 0.0001 reads back as 0.001 and, on a 400×100 rect in AspectRelative, gives 4 / 0.001 = 4000. Directly writing 0 into `m_AspectRatio` and then changing the mode scales as if the ratio were 1. A rect resized to a negative width keeps its last scale instead of flipping. In every case Z keeps its current value, as before.

One more detail: `IsValidAspectRatio` accepts positive infinity, which the clamp then maps to 1000. It is a positive value with an obvious nearest supported setting, unlike NaN or a non-positive number, which carry no shape at all. Rect sides are stricter, because an infinite width has no meaningful ratio to compare with anything, so they must be finite.

@@ -4,6 +4,9 @@
  * aspectMode or aspectRatio is set to a new value; the tracker marks scale as driven while a
  * scaling mode is active and is cleared before each update and on disable. In None mode nothing is
  * scaled, and outside play mode the current ratio is recorded instead.
+ * A stored ratio must be a positive number: zero, negative and NaN values are ignored (or reset to
+ * 1 when edited in the inspector), and other values are clamped to 0.001–1000. Rects with a zero,
+ * negative or non-finite side, and sizes whose scale would overflow, leave the scale as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,13 @@
             get { return m_AspectRatio; }
             set
             {
+                // Zero, negative and NaN ratios describe no shape and would give an infinite,
+                // collapsed or mirrored scale, so they are ignored; other values are clamped to
+                // the same 0.001–1000 range that None mode records.
+                if (!IsValidAspectRatio(value))
+                    return;
+                value = ClampAspectRatio(value);
+
                 if (!EqualityComparer<float>.Default.Equals(m_AspectRatio, value))
                 {
                     m_AspectRatio = value;
@@ -91,6 +101,17 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Inspector edits write m_AspectRatio directly and bypass the setter, so the same
+            // rules apply here: unusable ratios reset to 1, others are clamped.
+            m_AspectRatio = IsValidAspectRatio(m_AspectRatio) ? ClampAspectRatio(m_AspectRatio) : 1f;
+            SetDirty();
+        }
+#endif
+
         /// <summary>
         /// Update the rect when its dimensions change.
         /// </summary>
@@ -103,8 +124,11 @@
         {
             if (!IsActive())
                 return;
-            // A zero side would divide by zero in the ratio, so such rects are skipped.
-            if (rectTransform.rect.width == 0 || rectTransform.rect.height == 0)
+            Rect rect = rectTransform.rect;
+            // A zero side would divide by zero in the ratio, a negative side would flip the sign
+            // of the scale, and NaN or infinity would spread into localScale, so such rects are
+            // skipped and keep their current scale.
+            if (!IsUsableLength(rect.width) || !IsUsableLength(rect.height))
                 return;
 
             m_Tracker.Clear();
@@ -116,18 +140,28 @@
                     // The current ratio becomes the reference, clamped to 0.001–1000; localScale
                     // is not touched here, so it keeps whatever the last scaling mode set.
                     if(!Application.isPlaying)
-                        m_AspectRatio = Mathf.Clamp(rectTransform.rect.width / rectTransform.rect.height, 0.001f, 1000f);
+                        m_AspectRatio = ClampAspectRatio(rect.width / rect.height);
                     break;
                 }
                 case AspectMode.AspectRelative:
                 case AspectMode.InvertedAspectRelative:
                 {
                     m_Tracker.Add(this, rectTransform, DrivenTransformProperties.ScaleX | DrivenTransformProperties.ScaleY);
-                    float scaleFactor = rectTransform.rect.width / rectTransform.rect.height;
+                    float scaleFactor = rect.width / rect.height;
+                    // The serialized field is public and can hold a value the setter would refuse,
+                    // for example from old data or a direct write, so an unusable ratio falls back
+                    // to 1 and any other is clamped as the setter does.
+                    float ratio = IsValidAspectRatio(m_AspectRatio) ? ClampAspectRatio(m_AspectRatio) : 1f;
                     // Example: aspectRatio 2 and a 400×100 rect give scaleFactor 4, so
                     // AspectRelative scales by 4 / 2 = 2 and InvertedAspectRelative by 2 / 4 =
                     // 0.5; a rect matching the stored ratio gets scale 1.
-                    float adjust = m_AspectMode == AspectMode.AspectRelative ? (scaleFactor / m_AspectRatio) : (m_AspectRatio / scaleFactor);
+                    float adjust = m_AspectMode == AspectMode.AspectRelative ? (scaleFactor / ratio) : (ratio / scaleFactor);
+
+                    // Even with usable sides the division can overflow or underflow for extreme
+                    // rects; a non-finite or zero scale would blow up or collapse the rect, so the
+                    // current scale is kept instead.
+                    if (float.IsNaN(adjust) || float.IsInfinity(adjust) || adjust == 0)
+                        break;
 
                     var targetScale =  Vector3.one * adjust;
                     // Scale is uniform in X and Y; Z keeps its current value since only X and Y
@@ -152,5 +186,33 @@
         {
             UpdateRect();
         }
+
+        // Bounds shared by the setter, the inspector check and the ratio recorded in None mode.
+        private const float kMinAspectRatio = 0.001f;
+        private const float kMaxAspectRatio = 1000f;
+
+        /// <summary>
+        /// A stored aspect ratio must be a positive number; zero, negative and NaN values are refused.
+        /// </summary>
+        private static bool IsValidAspectRatio(float value)
+        {
+            return !float.IsNaN(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Keep an aspect ratio inside the supported range; positive infinity becomes the maximum.
+        /// </summary>
+        private static float ClampAspectRatio(float value)
+        {
+            return Mathf.Clamp(value, kMinAspectRatio, kMaxAspectRatio);
+        }
+
+        /// <summary>
+        /// A rect side can be used for the ratio only when it is a finite, positive length.
+        /// </summary>
+        private static bool IsUsableLength(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+        }
     }
 }
